The annexure tree can hold documents grouped under a counterparty, but it gives no help in building or using that grouping. On a fresh tree the counterparty list and each group's document list are null, so every caller has to create them, search for the right group and avoid duplicate groups by itself.

I want to file a document under a counterparty string in one step, refusing a null document or null counterparty, and later look it up by its chksum and record an action on it. Existing properties, their null defaults and hand-filled trees must keep working as they do today.

The tree is purely passive at the moment. Counterparties hands back deField and Documents hands back docsField, and both are null until somebody assigns them. The comments say so themselves: one tells callers to create the list before adding documents, the other warns that iterating Counterparties on a new ANX2_Total throws NullReferenceException. That is a fair description of a bare holder, but it leaves the one rule that matters here, one group per counterparty string, entirely to whoever fills the tree.

Filing a single document correctly therefore takes several steps. The caller has to check the outer list, create it if needed, look for a group with the right CounterpartyGstin, create that group if there is none, check its inner list, create that too, and only then add. If the lookup is forgotten, the same counterparty ends up in two groups and nothing complains. If a list creation is forgotten, the caller gets a NullReferenceException.

Take a new ANX2_Total and a document d1 meant for counterparty "P1". Today, calling Counterparties.Add on it fails immediately, because Counterparties returns null. With the new AddDocument("P1", d1), the lookup finds no list and returns null, a group is built with CounterpartyGstin "P1" and d1 in it, the outer list is created, and the group goes in. Filing d2 under "P1" then finds that group and appends to it, and d3 under "P2" makes a second one. The result is two groups, the first holding d1 and d2 in that order, the second holding d3.

The most obvious alternative is to initialise the lists in the fields. I don't want that. It would turn a null Counterparties into an empty list on every new object, and anything that treats null as "no such section" would start to behave differently. These objects are probably written out by property name somewhere, and there null and empty are usually not the same thing. Creating a list only at the moment a document is filed keeps the default exactly as it is and still spares the caller the work.

For the same reason I add methods and no new public properties. A convenience property on any of these classes could turn up as an extra member in whatever output is generated from them. Ordinary methods are ignored by the common serializers, so the shape of the data stays put. I can't prove from here how the tree is consumed, so I choose the form that is safe either way.

The work splits naturally over two levels. CounterpartyDocuments owns its document list, so it gets its own AddDocument and a FindDocument. ANX2_Total owns the groups, so it gets FindCounterparty and an AddDocument that takes the counterparty string as well. The outer method delegates to the inner one, which means the creation of the inner list is written once. A group that a caller has put in by hand with Documents still null also works: filing into it creates the missing list.

The second half of the need is going back to a document and marking it. SetAction on ANX2_Total takes the counterparty string, the chksum and the action text, finds the group, finds the document in it, and writes to the existing action property. It returns true when it has done so and false when either lookup comes up empty. Continuing the example, if d1 has chksum "c1", SetAction("P1", "c1", "A") returns true and d1.action is "A", while SetAction("P2", "c1", "A") returns false and changes nothing. A boolean fits better than an exception, since an unknown chksum is an ordinary outcome the caller may want to report in its own way.

Using chksum as the handle is a judgement call. Of the strings on the document it is the one most likely to tell two documents apart, and doctyp or itcent would plainly be shared by many. I don't enforce uniqueness, though. If two documents in a group carry the same chksum, both are kept and FindDocument returns the first. Silently replacing the earlier one would lose data on a guess, so I say in the comments that the first match wins and leave it there.

Comparison is exact, with the plain string operator. The classes store strings as given, so trimming or ignoring case during lookup would bring in a format rule that nothing else here follows. The consequence is that "P1" and "p1" make two groups. That is predictable, and a caller who needs normalised input can normalise it before filing.

Null needs a decision in each method. A null document in AddDocument gets an ArgumentNullException, because a null entry would only blow up later, in FindDocument or in someone's loop, far from the cause. A null counterparty string is refused too, since a group with no key is no grouping at all. FindDocument with a null chksum returns null, so a document whose chksum was never set can't be picked up by accident and given an action. The property setters remain unchecked, as they are now.

The order inside the outer AddDocument matters a little. When a new group is needed, I put the document into it before the group is attached to the tree. If the document is null, the exception comes out of the inner method while the new group is still a local variable, so the tree is left as it was, with no empty "P1" group and no freshly created outer list behind.

One limit remains for trees filled by hand. If somebody has already added two groups with the same CounterpartyGstin, FindCounterparty returns the first, and both filing and SetAction work on that one only. Merging duplicates would rearrange data the caller put there deliberately or otherwise, so I prefer to state the first-match behaviour. Null entries placed directly in either list are likewise the caller's own doing, and the lookups would fail on them.

Several comments need to follow. The header says lists stay null until a caller sets them, the one on docsField says callers must create the list first, and the one on Counterparties only suggests assigning a list. Each has to mention filing as the other way a list comes into being. ANX2_Total also gets a short summary saying that the filing covers Counterparties alone and that the other three lists are still assigned by callers; I have no reason to guess at how their element types group things. ArgumentNullException calls for a using of System.

A test should pin down that a new ANX2_Total still has null Counterparties, that two documents under one string give one group in filing order, and that a second string gives a second group. It should also file into a hand-made group with null Documents, check that a null document throws and leaves Counterparties null on a fresh tree, and check both results of SetAction, including that a null chksum returns false even when a document in the group has no chksum.

@@ -3,8 +3,10 @@
  * lists, and one of those lists holds CounterpartyDocuments, each grouping ANX2_De_Doc records
  * under one counterparty string. Each property only reads or writes its backing field with no
  * checks, and no field is initialized, so strings, lists and Detail stay null until a caller sets
- * them.
+ * them or AddDocument creates the lists it needs. AddDocument files a document under its
+ * counterparty, and SetAction finds it there again by chksum.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LORDADOR
@@ -38,6 +40,10 @@
             set { this.actionField = value; }
         }
 
+        /// <summary>
+        /// FindDocument and SetAction look a document up by this string, compared exactly. Nothing
+        /// keeps it unique within a group; the first match wins.
+        /// </summary>
         public string chksum
         {
             get { return this.chksumField; }
@@ -67,7 +73,8 @@
         private string ctinField;
 
         /// <summary>
-        /// Stays null until assigned, so callers must create the list before adding documents.
+        /// Stays null until assigned or until AddDocument is first called, so callers that add to
+        /// the list directly must create it before.
         /// </summary>
         private List<ANX2_De_Doc> docsField;
 
@@ -82,8 +89,44 @@
             get { return this.docsField; }
             set { this.docsField = value; }
         }
+
+        /// <summary>
+        /// Adds the document at the end of the group, creating the list when there is none yet.
+        /// </summary>
+        public void AddDocument(ANX2_De_Doc document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            if (this.docsField == null)
+            {
+                this.docsField = new List<ANX2_De_Doc>();
+            }
+
+            this.docsField.Add(document);
+        }
+
+        /// <summary>
+        /// Returns the first document with exactly this chksum, or null when there is none. A null
+        /// chksum never matches.
+        /// </summary>
+        public ANX2_De_Doc FindDocument(string chksum)
+        {
+            if (this.docsField == null || chksum == null)
+            {
+                return null;
+            }
+
+            return this.docsField.Find(d => d.chksum == chksum);
+        }
     }
 
+    /// <summary>
+    /// AddDocument and SetAction work on Counterparties only; the other three lists are still
+    /// created and filled by callers.
+    /// </summary>
     public class ANX2_Total
     {
 
@@ -130,13 +173,73 @@
         }
 
         /// <summary>
-        /// Iterating this on a new ANX2_Total throws NullReferenceException, so check it for null
-        /// or assign a new list first.
+        /// Iterating this on a new ANX2_Total throws NullReferenceException, so check it for null,
+        /// assign a new list or file a document with AddDocument first.
         /// </summary>
         public List<CounterpartyDocuments> Counterparties
         {
             get { return this.deField; }
             set { this.deField = value; }
         }
+
+        /// <summary>
+        /// Returns the first group with exactly this CounterpartyGstin, or null when there is none.
+        /// </summary>
+        public CounterpartyDocuments FindCounterparty(string counterpartyGstin)
+        {
+            if (this.deField == null)
+            {
+                return null;
+            }
+
+            return this.deField.Find(c => c.CounterpartyGstin == counterpartyGstin);
+        }
+
+        /// <summary>
+        /// Files the document under the counterparty, creating the group and the lists as needed.
+        /// </summary>
+        public void AddDocument(string counterpartyGstin, ANX2_De_Doc document)
+        {
+            if (counterpartyGstin == null)
+            {
+                throw new ArgumentNullException("counterpartyGstin");
+            }
+
+            CounterpartyDocuments counterparty = this.FindCounterparty(counterpartyGstin);
+            if (counterparty != null)
+            {
+                counterparty.AddDocument(document);
+                return;
+            }
+
+            // Filled before it is attached, so a refused document leaves no empty group behind.
+            counterparty = new CounterpartyDocuments();
+            counterparty.CounterpartyGstin = counterpartyGstin;
+            counterparty.AddDocument(document);
+
+            if (this.deField == null)
+            {
+                this.deField = new List<CounterpartyDocuments>();
+            }
+
+            this.deField.Add(counterparty);
+        }
+
+        /// <summary>
+        /// Sets the action of the document with this chksum under the counterparty. Returns false,
+        /// changing nothing, when there is no such document.
+        /// </summary>
+        public bool SetAction(string counterpartyGstin, string chksum, string action)
+        {
+            CounterpartyDocuments counterparty = this.FindCounterparty(counterpartyGstin);
+            ANX2_De_Doc document = counterparty == null ? null : counterparty.FindDocument(chksum);
+            if (document == null)
+            {
+                return false;
+            }
+
+            document.action = action;
+            return true;
+        }
     }
 }
